The GltfLoader tests can only produce one model shape: a single triangle with positions only. The one test that needs normals beside the positions spells out a whole second GLB by hand, so interleaved vertices are checked only after a Z flip, never as plainly loaded. No case flips a mesh with more than one triangle or flips twice, and the shared triangle check looks at how many indices came back but not their order. The test model should be able to vary its normals and indices, and those cases should be covered, with every existing check kept.

WriteModel takes no arguments today. It lays down Positions, then Indices, then two padding bytes, and it describes the result with fixed numbers: view 0 is 36 bytes long, view 1 starts at 36 and is 6 bytes long, and each accessor has a count of 3. Any test that wants a slightly different mesh has no way to ask for one.

The cost shows in the interleaved flip test. It repeats the scene, node, mesh, accessors, views and buffer just to place a normal after each position. Most of that body is file plumbing, and the part that matters, a stride of 24 with normals at offset 12, is buried in it. Any further test on interleaved data would need a third copy, which is probably why there is none.

There is also a soft spot in AssertTriangle. It reads the index accessor into an array and passes that to the mesh, but what it asserts afterwards about the indices is only that IndexCount is 3. If the file came back as 0, 2, 1, the count would still be 3 and the check would pass, although the triangle would face the other way. For a loader whose flip deliberately reorders indices, that distinction is worth pinning.

I want WriteModel to accept two optional inputs, normals and indices, both defaulting to what it writes now. Calls without arguments keep compiling and still get the single triangle. The alternative is a separate helper for interleaved models, but that keeps two descriptions of the same scene, and the duplication is the awkward part. A general builder taking arbitrary positions goes too far the other way, because the position accessor carries Min and Max values worked out for these three positions, and each caller would have to supply its own.

With fixed positions, the layout follows from the inputs. For each position I add it to a vertex list and, when normals are given, add the matching normal straight after it. A float3 is 12 bytes, so a vertex is 12 bytes without normals and 24 with them. The byte count after the vertices becomes both the length of view 0 and the offset of view 1, so neither number has to be typed in by hand.

For the default call the numbers come out exactly as before: 36 bytes of vertices, 6 bytes of indices, 42 in total, padded by two to 44. With three normals the vertices take 72 bytes, the indices start at 72, and the total of 78 is padded to 80. These are the same 72, 24 and 12 that the handwritten interleaved model states.

The padding has to be computed rather than fixed at two. Six ushort indices take 12 bytes, so positions plus indices make 48, already a multiple of four. Two more bytes would make 50 and break the alignment the existing comment describes. Taking the remainder, subtracting it from four and taking the remainder again gives zero in that case and two in the other two.

In the accessor list I keep positions at 0 and indices at 1, and append normals at 2 only when they exist. The handwritten model numbers them differently, with normals at 1 and indices at 2, but appending means the primitive's index reference never depends on the options. The NORMAL attribute is set on the primitive only in the case with normals, and the stride is likewise given only there, so the default model's JSON gains nothing.

The interleaved flip test then needs only to ask for the model with Normals. Its expected floats and the explanation above them stay as they are, since the vertex data is identical: vertex 0 has position (0,0,1) and normal (0,0,1), vertex 1's normal is (0,1,0) and vertex 2's is (1,0,0). The model it loads now also has a translated node and an image, which the handwritten one lacks. Neither touches the bytes of view 0, so the assertion keeps its full meaning.

The first new case loads the interleaved model without flipping. It pins an element size of 12 for both attributes, a stride of 24 on the shared view, and the eighteen floats in their original order. It also reads the indices, which proves that the view starting at 72 is found correctly. If the flip test ever fails, this case tells whether the data was already wrong when loaded.

The second covers more than one triangle. The indices 0, 1, 2, 2, 1, 0 describe the same triangle from both sides, so three positions are enough. After the flip I expect 0, 2, 1, 2, 0, 1: in each group of three the last two swap. An implementation that handled only the first group would leave 2, 1, 0 at the end, and one that reversed the whole list would give back the same sequence it started with, because it reads the same both ways. Both mistakes are caught, and a single triangle cannot reveal the first.

The third case flips twice. Negating z twice and swapping the same two indices twice should give the starting model, so AssertTriangle can be reused unchanged, together with the node's translation of (5, 6, 7). This is where the sharper index check pays off: with the count alone, a second flip that restored the positions but left 0, 2, 1 behind would slip through. I am assuming that FlipZAxis may be called repeatedly on one loader; nothing in these tests suggests a guard against it, but that is an inference and should be confirmed by running the case.

In AssertTriangle I compare the array with Indices just before it goes to the mesh, so the mesh receives exactly the data that was checked. The existing count and position assertions remain. The packed model also goes through this helper, so its index order probably gets pinned too, at no extra cost.

A few comments need attention because they state fixed facts. The one on Positions says that 36 is the length of view 0, which now holds only without normals. The padding comment speaks of two bytes in every case, and the header describes WriteModel as writing one triangle. I reword all three so the numbers are tied to the case in which they apply. I leave out other index widths and primitives without indices, since the tests say nothing about what the loader does with them and I would be guessing at the expected values.

@@ -1,7 +1,8 @@
 /*
  * Builds small .glb models in a per-test temporary directory and checks what GltfLoader reads from
- * them and how FlipZAxis changes them. WriteModel writes a 2x2 PNG and a one-triangle GLB whose
- * image names that PNG by URI. AssertTriangle then checks the loaded data in three ways: the
+ * them and how FlipZAxis changes them. WriteModel writes a 2x2 PNG and a GLB whose image names that
+ * PNG by URI. The GLB holds one triangle unless a test asks for other indices, and interleaves
+ * normals with the positions on request. AssertTriangle checks the loaded data in three ways: the
  * accessor's element size, the vertices and indices as a renderer Mesh takes them, and the
  * texture. The Z-flip tests compare the raw accessor and buffer-view bytes after the flip with
  * values worked out by hand.
@@ -28,17 +29,26 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Three float3 of 12 bytes each make 36 bytes, which is buffer view 0's length. Index view 1
-    /// starts right after, at offset 36.
+    /// Three float3 of 12 bytes each make 36 bytes, which is buffer view 0's length when the model
+    /// has no normals. Index view 1 starts right after the vertices, which is then offset 36.
     /// </summary>
     private static readonly float3[] Positions = [new(0, 0, 1), new(1, 0, 2), new(0, 1, 3)];
     private static readonly ushort[] Indices = [0, 1, 2];
 
     /// <summary>
-    /// A .glb with one triangle on a translated node, and a 2x2 PNG beside it that its image names.
-    /// </summary>
-    private string WriteModel()
-    {
+    /// One normal for each of Positions. Only the first has a z that a flip can change.
+    /// </summary>
+    private static readonly float3[] Normals = [new(0, 0, 1), new(0, 1, 0), new(1, 0, 0)];
+
+    /// <summary>
+    /// A .glb with one mesh on a translated node, and a 2x2 PNG beside it that its image names.
+    /// Without arguments the mesh is the single triangle of Positions and Indices.
+    /// </summary>
+    /// <param name="normals">One per position, each stored right after its position in view 0.</param>
+    /// <param name="indices">Triangles over the three positions, in place of Indices.</param>
+    private string WriteModel(float3[]? normals = null, ushort[]? indices = null)
+    {
+        indices ??= Indices;
         // Sixteen bytes, four for each of the 2x2 texels in R8G8B8A8.
         var pixels = new byte[2 * 2 * 4];
         Ellatix.TextureApi.Stb.Writer.SaveToFile(new TextureDescriptor
@@ -47,11 +57,34 @@
             LayerCount = 1, MipmapCount = 1, FaceCount = 1, IsCubemap = false,
         }, Path.Combine(_dir, "albedo.png"));
 
-        var buffer = new List<byte>(MemoryMarshal.AsBytes(Positions.AsSpan()).ToArray());
-        buffer.AddRange(MemoryMarshal.AsBytes(Indices.AsSpan()).ToArray());
-        // The positions and indices come to 36 + 6 = 42 bytes. These two extra bytes bring the
-        // buffer to 44, a multiple of four, as a GLB binary chunk is aligned.
-        buffer.AddRange(new byte[2]);
+        var vertices = new List<float3>();
+        for (var i = 0; i < Positions.Length; i++)
+        {
+            vertices.Add(Positions[i]);
+            if (normals is not null)
+                vertices.Add(normals[i]);
+        }
+
+        var buffer = new List<byte>(MemoryMarshal.AsBytes(vertices.ToArray().AsSpan()).ToArray());
+        // 36 bytes for the positions alone, 72 with normals. The indices start here.
+        var vertexLength = buffer.Count;
+        buffer.AddRange(MemoryMarshal.AsBytes(indices.AsSpan()).ToArray());
+        var indexLength = buffer.Count - vertexLength;
+        // The buffer is filled up to a multiple of four, as a GLB binary chunk is aligned. The
+        // plain triangle comes to 36 + 6 = 42 bytes, so it gets two extra bytes.
+        buffer.AddRange(new byte[(4 - buffer.Count % 4) % 4]);
+
+        var accessors = new List<Accessor>
+        {
+            new Accessor { BufferView = 0, ComponentType = Accessor.ComponentTypeEnum.Float, Count = 3, Type = Accessor.TypeEnum.Vec3, Min = [0, 0, 1], Max = [1, 1, 3] },
+            new Accessor { BufferView = 1, ComponentType = Accessor.ComponentTypeEnum.UnsignedShort, Count = indices.Length, Type = Accessor.TypeEnum.Scalar },
+        };
+        // The normals' accessor reads the same view as the positions, 12 bytes further in.
+        if (normals is not null)
+            accessors.Add(new Accessor { BufferView = 0, ByteOffset = 12, ComponentType = Accessor.ComponentTypeEnum.Float, Count = 3, Type = Accessor.TypeEnum.Vec3 });
+        var vertexView = normals is null
+            ? new BufferView { Buffer = 0, ByteLength = vertexLength }
+            : new BufferView { Buffer = 0, ByteLength = vertexLength, ByteStride = 24 };
         var gltf = new Gltf
         {
             Asset = new Asset { Version = "2.0" },
@@ -59,15 +92,13 @@
             Scenes = [new Scene { Nodes = [0] }],
             Nodes = [new Node { Name = "Triangle", Mesh = 0, Translation = new float3(5, 6, 7) }],
             Meshes = [new Mesh { Name = "Triangle", Primitives = [new MeshPrimitive { Attributes = new() { ["POSITION"] = 0 }, Indices = 1 }] }],
-            Accessors =
-            [
-                new Accessor { BufferView = 0, ComponentType = Accessor.ComponentTypeEnum.Float, Count = 3, Type = Accessor.TypeEnum.Vec3, Min = [0, 0, 1], Max = [1, 1, 3] },
-                new Accessor { BufferView = 1, ComponentType = Accessor.ComponentTypeEnum.UnsignedShort, Count = 3, Type = Accessor.TypeEnum.Scalar },
-            ],
-            BufferViews = [new BufferView { Buffer = 0, ByteLength = 36 }, new BufferView { Buffer = 0, ByteOffset = 36, ByteLength = 6 }],
+            Accessors = [.. accessors],
+            BufferViews = [vertexView, new BufferView { Buffer = 0, ByteOffset = vertexLength, ByteLength = indexLength }],
             Buffers = [new Ellatix.GltfApi.Buffer { ByteLength = buffer.Count }],
             Images = [new Image { Uri = "albedo.png" }],
         };
+        if (normals is not null)
+            gltf.Meshes![0].Primitives[0].Attributes["NORMAL"] = 2;
         var path = Path.Combine(_dir, "triangle.glb");
         GltfUtility.SaveBinaryModel(gltf, buffer.ToArray(), path);
         return path;
@@ -88,7 +119,11 @@
         positions.AddData(NativeStrideSpan.FromSpan(loader.GetAccessorBufferSpan(primitive.Attributes["POSITION"])).WithStride(ByteSize.Of<float3>()));
         // The index bytes are reinterpreted as ushorts, since the index accessor is UnsignedShort,
         // and copied before they reach the mesh.
-        mesh.SetIndicesFromData(MemoryMarshal.Cast<byte, ushort>(loader.GetAccessorBufferSpan(primitive.Indices!.Value)).ToArray().AsSpan());
+        var indices = MemoryMarshal.Cast<byte, ushort>(loader.GetAccessorBufferSpan(primitive.Indices!.Value)).ToArray();
+        // The index count below would also pass for a triangle wound the other way, so the order
+        // is checked here.
+        Assert.Equal(Indices, indices);
+        mesh.SetIndicesFromData(indices.AsSpan());
         // The vertex count is set from the position buffer's element count, which is 3 here.
         mesh.VertexCount = (int)positions.Count;
 
@@ -167,32 +202,9 @@
     [Fact]
     public void FlippingZNegatesOnlyTheZOfInterleavedPositionsAndNormals()
     {
-        // Each vertex holds its position then its normal, 24 bytes apart, in one view.
-        float[] vertices = [0, 0, 1, 0, 0, 1, 1, 0, 2, 0, 1, 0, 0, 1, 3, 1, 0, 0];
-        var buffer = new List<byte>(MemoryMarshal.AsBytes(vertices.AsSpan()).ToArray());
-        buffer.AddRange(MemoryMarshal.AsBytes(Indices.AsSpan()).ToArray());
-        buffer.AddRange(new byte[2]);
-        var path = Path.Combine(_dir, "interleaved.glb");
         // Both attribute accessors read the one 72-byte view with stride 24: positions at offset 0
         // and normals at offset 12.
-        GltfUtility.SaveBinaryModel(new Gltf
-        {
-            Asset = new Asset { Version = "2.0" },
-            Scene = 0,
-            Scenes = [new Scene { Nodes = [0] }],
-            Nodes = [new Node { Mesh = 0 }],
-            Meshes = [new Mesh { Primitives = [new MeshPrimitive { Attributes = new() { ["POSITION"] = 0, ["NORMAL"] = 1 }, Indices = 2 }] }],
-            Accessors =
-            [
-                new Accessor { BufferView = 0, ComponentType = Accessor.ComponentTypeEnum.Float, Count = 3, Type = Accessor.TypeEnum.Vec3, Min = [0, 0, 1], Max = [1, 1, 3] },
-                new Accessor { BufferView = 0, ByteOffset = 12, ComponentType = Accessor.ComponentTypeEnum.Float, Count = 3, Type = Accessor.TypeEnum.Vec3 },
-                new Accessor { BufferView = 1, ComponentType = Accessor.ComponentTypeEnum.UnsignedShort, Count = 3, Type = Accessor.TypeEnum.Scalar },
-            ],
-            BufferViews = [new BufferView { Buffer = 0, ByteLength = 72, ByteStride = 24 }, new BufferView { Buffer = 0, ByteOffset = 72, ByteLength = 6 }],
-            Buffers = [new Ellatix.GltfApi.Buffer { ByteLength = buffer.Count }],
-        }, buffer.ToArray(), path);
-
-        using var loader = new GltfLoader(path);
+        using var loader = new GltfLoader(WriteModel(normals: Normals));
         loader.FlipZAxis();
 
         // Each z is negated exactly once even though two accessors share the view. For example,
@@ -201,4 +213,44 @@
         Assert.Equal([0, 0, -1, 0, 0, -1, 1, 0, -2, 0, 1, 0, 0, 1, -3, 1, 0, 0],
             MemoryMarshal.Cast<byte, float>(loader.GetBufferView(0)).ToArray());
     }
+
+    [Fact]
+    public void InterleavedGlbLoadsItsPositionsAndNormalsFromOneView()
+    {
+        using var loader = new GltfLoader(WriteModel(normals: Normals));
+
+        var gltf = loader.GltfJson;
+        var primitive = gltf.Meshes![0].Primitives[0];
+        // An element is one float3 for either attribute. Only the view's stride spans both.
+        Assert.Equal(12, (int)gltf.Accessors![primitive.Attributes["POSITION"]].ElementSize());
+        Assert.Equal(12, (int)gltf.Accessors[primitive.Attributes["NORMAL"]].ElementSize());
+        Assert.Equal(24, gltf.BufferViews![0].ByteStride);
+        Assert.Equal([0, 0, 1, 0, 0, 1, 1, 0, 2, 0, 1, 0, 0, 1, 3, 1, 0, 0],
+            MemoryMarshal.Cast<byte, float>(loader.GetBufferView(0)).ToArray());
+        // The indices follow the longer vertex data, at offset 72.
+        Assert.Equal(Indices, MemoryMarshal.Cast<byte, ushort>(loader.GetAccessorBufferSpan(primitive.Indices!.Value)).ToArray());
+    }
+
+    [Fact]
+    public void FlippingZReversesTheWindingOfEveryTriangle()
+    {
+        // The same triangle seen from both sides. The whole list reads the same backwards, so
+        // reversing it as one piece would not pass for reversing each triangle.
+        using var loader = new GltfLoader(WriteModel(indices: [0, 1, 2, 2, 1, 0]));
+        loader.FlipZAxis();
+
+        var primitive = loader.GltfJson.Meshes![0].Primitives[0];
+        Assert.Equal([0, 2, 1, 2, 0, 1], MemoryMarshal.Cast<byte, ushort>(loader.GetAccessorBufferSpan(primitive.Indices!.Value)).ToArray());
+    }
+
+    [Fact]
+    public void FlippingZTwiceRestoresTheModel()
+    {
+        using var loader = new GltfLoader(WriteModel());
+        loader.FlipZAxis();
+        loader.FlipZAxis();
+
+        Assert.Equal(new float3(5, 6, 7), loader.GltfJson.Nodes![0].Translation);
+        AssertTriangle(loader);
+    }
 }
